The pickup objective can leave its marker on the map after it ends. If the configured point is destroyed while the objective is running, finishing asks the map to remove a different transform from the one that was added. Finishing must always withdraw exactly the marker that starting placed, and withdraw nothing if none was placed, so players are not sent to a completed objective.

OnActionStarted and OnActionFinished each work out the marker transform for themselves, with the same expression: PointTransform if it is not null, otherwise this object's own transform. The comment at the start says this matches the removal, but that only holds if the answer is the same at both moments. Unity's overloaded comparison makes a destroyed Transform equal to null, so the answer can change while the objective runs. A point parented to something that disappears during play, such as a soldier or a vehicle, would be enough.

Take a point A and an object whose own transform is B. At start A is alive, so AddPositionToMap receives A. If A is destroyed before the end, the present expression evaluates to B at finish and RemovePositionFromMap receives B, which this objective never added. Nothing here ever asks for A to be removed. With the transform remembered at start, the finish passes A again. When no point is configured, B is added and B is removed, both today and afterwards.

I want to make the choice once, at start, and keep its result. Repeating the expression more carefully at finish cannot work, because by then the fact that A was chosen is lost. Always marking this object's own transform would make both calls agree, but it would move the marker for every objective that has a separate point. Remembering the reference leaves the placement as it is and corrects only the removal.

The same null comparison is a trap for the fix itself. Testing the remembered transform against null at finish would skip the removal in exactly the case I care about, since the destroyed A compares equal to null. A separate flag therefore records whether a marker was placed. It also settles a finish that arrives without a start: today that asks the map to remove a transform this objective did not add, and from now on it makes no removal request. The flag and the reference have to be set before the soldiers are collected and DoTest runs, because with no soldiers found the objective succeeds at once and the finish probably runs inside the start call. Removing the pickup listener stays unconditional.

One thing still has to be checked: RemovePositionFromMap must accept a destroyed Transform and find its entry by reference, not return early on a null comparison. A test should start the objective with a separate point, destroy that point, let a frame pass so the destruction takes effect, finish, and expect no marker left. Further cases should cover a point that survives, no configured point, an immediate success with no soldiers nearby, a finish without a start, and a second start after a finish, which should place and withdraw a fresh marker.

@@ -17,6 +17,10 @@
 
         private MissionAction MissionAction;
         private List<int> SoldiersIDs = new List<int>();
+        // The transform whose marker this objective has put on the map.
+        private Transform MarkedPoint;
+        // Kept apart from MarkedPoint, because a destroyed transform compares equal to null.
+        private bool IsPointMarked = false;
 
         //--------------------------------------------------------------------------------------------
 
@@ -35,9 +39,11 @@
         public void OnActionStarted()
         {
             GameModeManager.Instance.OnTrooperWasPickedUpEvent.AddListener(OnTrooperWasPickedUp);
-            // Uses this object's transform when no point is set, matching the removal in
-            // OnActionFinished.
-            MissionAction.AddPositionToMap(PointTransform != null ? PointTransform : gameObject.transform);            
+            // Uses this object's transform when no point is set. The choice is remembered, so that
+            // OnActionFinished removes the same transform even if the point is destroyed meanwhile.
+            MarkedPoint = (PointTransform != null ? PointTransform : gameObject.transform);
+            IsPointMarked = true;
+            MissionAction.AddPositionToMap(MarkedPoint);
             SaveTroopsIDs();
             // With no soldiers found, the objective succeeds immediately.
             DoTest();
@@ -46,7 +52,14 @@
         public void OnActionFinished(MissionActionResult result)
         {
             GameModeManager.Instance.OnTrooperWasPickedUpEvent.RemoveListener(OnTrooperWasPickedUp);
-            MissionAction.RemovePositionFromMap(PointTransform != null ? PointTransform : gameObject.transform);
+            // Nothing to remove when the objective ends without having been started.
+            if (IsPointMarked)
+            {
+                // MarkedPoint may already be destroyed here, the reference still identifies the marker.
+                MissionAction.RemovePositionFromMap(MarkedPoint);
+                MarkedPoint = null;
+                IsPointMarked = false;
+            }
         }
 
         public void OnTrooperWasPickedUp(int trooperID)
